Writing to an enum property through its metadata fails with an InvalidCastException when the value is the member's name, or an integer whose type differs from the enum's underlying one, such as a long. Form input and deserialised data usually arrive in just those shapes. Enum properties, nullable ones included, should accept both. Unknown names should raise ArgumentException and out-of-range integers OverflowException. Other properties stay unchanged.

The setter delegate is built from one expression: the incoming object is cast to the property type and assigned. That cast only unboxes; it never converts. For a DayOfWeek property, a boxed DayOfWeek.Monday goes in, and so does a boxed int 1, because int is that enum's underlying type. The string "Monday" and the long 1L both end in InvalidCastException, as the comment above the expression already warns. Every caller holding a name or a wider integer therefore has to work out the enum type from the metadata and convert the value itself, although this class already knows the type.

I want the conversion inside the compiled setter rather than in SetValue. SetValue is virtual, and a check there would examine the property type on every write, for strings and decimals as much as for enums. The constructor can decide once: unwrap a nullable type, test for an enum, and only then route the value through a converter ahead of the existing cast. For any other property the cast still receives the raw parameter, so its results and exceptions do not move. MetadataEntity creates a MetadataProperty<,> closed over each property's type, which probably reaches this constructor and would gain the behaviour too, though that is worth checking.

The converter handles two shapes. A string goes to Enum.Parse with casing ignored, so "monday" gives DayOfWeek.Monday; numeric text such as "1" also parses, which suits form input. An integer is first changed to the enum's underlying type and then to the enum. That first step matters because Enum.ToObject alone would silently truncate: 300L for a byte-backed enum would become 44, whereas Convert.ChangeType throws OverflowException. Going from 1L to DayOfWeek passes through int 1 and yields Monday.

Everything else is handed back untouched, so null still reaches the cast exactly as before and clears a nullable enum. A double such as 1.0 still fails with InvalidCastException, which I prefer to guessing at rounding. I do not check that an integer names a defined member: an int 99 is stored in a DayOfWeek property today, and rejecting it would break both that and flag combinations. An unknown name now surfaces as ArgumentException instead of InvalidCastException, which is the more useful signal but does matter to anyone catching the old type.

The opening comment promises that writing needs no reflection per call, which stops being strictly true when a name or number is converted, so it needs a qualification. Tests should pin down "Monday", "monday" and 1L on both DayOfWeek and DayOfWeek?, null on the nullable one, an unknown name, 300L on a byte-backed enum, and a long written to an int property still throwing InvalidCastException, so that the conversion stays confined to enums.

@@ -1,7 +1,8 @@
 /*
  * Describes one property of TEntity for metadata consumers. The public constructor compiles
  * expression-tree getter and setter delegates from a PropertyInfo, so reading and writing values
- * needs no reflection per call. The protected constructor builds a virtual, read-only property
+ * needs no reflection per call, except where a name or number is converted for an enum property.
+ * The protected constructor builds a virtual, read-only property
  * with no accessors, so subclasses must supply its value by overriding GetValue. The property's
  * kind is derived once from its CLR type. The untyped IMetadataProperty members cast the entity to
  * TEntity and forward to the typed overloads.
@@ -37,10 +38,20 @@
             // Compiles to entity => (object)entity.Prop, which boxes value types.
             LambdaExpression getter = Expression.Lambda(Expression.Convert(memberAccess, typeof(object)), entityParameter);
             // Compiles to (entity, value) => (object)(entity.Prop = (PropType)value), boxing the
-            // assignment's result to fit Func<TEntity, object, object>. A value of the wrong type
-            // throws InvalidCastException when invoked.
+            // assignment's result to fit Func<TEntity, object, object>. For enum properties the value
+            // passes through ToEnumValue before the cast. Any other value of the wrong type throws
+            // InvalidCastException when invoked.
+            Expression assignedValue = valueParameter;
+            Type valueType = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+
+            if (valueType.IsEnum)
+            {
+                Func<object, object> convert = value => ToEnumValue(valueType, value);
+                assignedValue = Expression.Invoke(Expression.Constant(convert), valueParameter);
+            }
+
             LambdaExpression? setter = info.CanWrite
-                ? Expression.Lambda(Expression.Convert(Expression.Assign(memberAccess, Expression.Convert(valueParameter, info.PropertyType)), typeof(object)), entityParameter, valueParameter)
+                ? Expression.Lambda(Expression.Convert(Expression.Assign(memberAccess, Expression.Convert(assignedValue, info.PropertyType)), typeof(object)), entityParameter, valueParameter)
                 : null;
 
             Getter = (Func<TEntity, object>) getter.Compile();
@@ -122,6 +133,25 @@
         object? IMetadataProperty.GetValue(object entity) => GetValue((TEntity) entity);
 
         void IMetadataProperty.SetValue(object entity, object? value) => SetValue((TEntity) entity, value);
+
+        /// <summary>
+        /// Turns a member name in any casing, or an integer of any width, into a value of enumType.
+        /// An unknown name throws ArgumentException and an integer outside the range of the enum's
+        /// underlying type throws OverflowException. Null and all other values are returned as is.
+        /// </summary>
+        private static object ToEnumValue(Type enumType, object value)
+        {
+            if (value is string name)
+                return Enum.Parse(enumType, name, true);
+
+            if (
+                value is long || value is ulong || value is int || value is uint ||
+                value is short || value is ushort || value is sbyte || value is byte
+            )
+                return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+
+            return value;
+        }
 
         /// <summary>
         /// Nullable&lt;T&gt; is unwrapped first, so int? maps to Number like int and a nullable
